An expire-activity action only learns which activity it expires while a build is being prepared. If it does not sit on an escalation that belongs to an activity, that step dies with a bare NullReferenceException that says nothing about the misplacement. Design tools should be able to ask the action, at any time and without an exception, which activity it will expire, or get a readable reason why there is none. A build with a misplaced action should stop with an InvalidOperationException carrying that same reason. Correctly placed actions must build exactly as they do now.

The name this action hands over before a build comes from one expression in PrepareConfigurationForBuild: Parent is cast to Escalation, that object's Parent is cast to Activity, and the Name of the result goes into the extender configuration under ActivityName. Both casts use as, so a wrong parent gives null and the next member access throws. The comment above the expression admits this.

That leaves two gaps with one cause. The relation between the action and its activity exists only inside that expression, so nothing outside a build can ask about it. And when the relation is broken, the failure cannot say which link is at fault: an action with no escalation and an escalation with no activity end in the same NullReferenceException. Someone working on a process with many escalations has little to go on.

I want the relation to be something the action can state about itself. A public TargetActivity property does the two-step lookup and returns null when either step fails. A second property, TargetProblem, returns null when there is an activity and otherwise a sentence naming the broken link. The build step then becomes a consumer of both, so a designer that checks beforehand and the build that checks later cannot disagree.

The smaller option is to put two null checks in the build step and throw from there. That improves the message but still leaves a design tool with no way to find out except by preparing a build and catching the exception. Another option is to skip writing the setting when no activity is found. I reject that because the build would then carry on with an action that has no activity name, and the trouble would probably surface only when the escalation fires. Stopping is what happens today, and it is right; only the explanation is missing.

I also considered remembering the activity in a field once it is found. The parent can probably change while a process is being designed, and a remembered activity would then be wrong without any sign of it. Reading through Parent each time costs two casts and always reflects the current placement. The same goes for the name: the build step reads Name at that moment, as it does now, so a renamed activity is written under its current name.

Take an action on an escalation whose parent is an activity named Approve. Under the present expression the ActivityName entry becomes a string field created from Approve. Under the new code TargetActivity returns that activity, TargetProblem is null, and the entry is created from the same name through the same factory call. Now take an action whose Parent is null. Today the first cast gives null and reading its Parent throws NullReferenceException. Afterwards TargetActivity is null and the build step throws InvalidOperationException with the text "The action cannot expire an activity because it is attached to nothing instead of an escalation."

The second link has its own wording. If the action is on an escalation but that escalation has no parent, the text says that its escalation is attached to nothing instead of an activity. If either parent exists but is of the wrong kind, its type name appears in place of nothing, which points straight at the object to look for. An activity with an empty name is not treated as a problem: it is a valid placement, today's code passes the name along as it is, and I have no reason to start refusing it here.

The one difference an existing caller could notice is the exception type for a misplaced action. Code that deliberately catches NullReferenceException around build preparation is unlikely, but it is worth a quick search. The base call still comes first, and the ActivityName entry is still not assigned when the lookup fails, so a failed preparation leaves that entry as it was. InvalidOperationException lives in System, which is already imported. The two message texts are plain English constants for now; if messages here need translating, they can move to resources later without touching the logic. The comment at the top and the one in the build step both have to describe the new behaviour.

Tests should pin four placements: no parent, a parent that is not an escalation, an escalation without an activity, and the correct chain. For the first three, TargetActivity is null, TargetProblem names the right link, and preparing the configuration throws InvalidOperationException with exactly that text. For the correct chain, TargetProblem is null and the configuration carries the activity's name. One more case should move an action from one activity's escalation to another's and check that TargetActivity follows, since that is what guards against someone storing the result later.

@@ -2,7 +2,8 @@
  * Defines an escalation action that expires its activity. Like the default action, it attaches a
  * WindowsWorkflowExtender and loads its code files from its own disk path. Before a build, it also
  * writes the owning activity's name into the extender configuration, found through the Escalation
- * parent. Save, load, cloning and disposal defer to the base class.
+ * parent. That activity, or the reason why there is none, can be read at any time, and a build
+ * without one stops with that reason. Save, load, cloning and disposal defer to the base class.
  */
 using System;
 
@@ -15,11 +16,28 @@
 {
     public class ExpireActivityEscalationAction : EscalationAction, IEscalationTypeDescription
     {
+        // {0} is the type name of the object found in the wrong place, or "nothing".
+        private const string NotOnEscalationMessage =
+            "The action cannot expire an activity because it is attached to {0} instead of an escalation.";
+        private const string NotOnActivityMessage =
+            "The action cannot expire an activity because its escalation is attached to {0} instead of an activity.";
+
         public ExpireActivityEscalationAction() : base()
         {
             // Set here because both PrepareCodeFiles and PrepareConfigurationForBuild dereference
             // Extender.
             Extender = new WindowsWorkflowExtender();
+        }
+
+        // The activity this action expires, or null while the action is not on an escalation of an
+        // activity. It is looked up on every read, so it follows the action when that is moved.
+        public Activity TargetActivity
+        {
+            get
+            {
+                Escalation escalation = Parent as Escalation;
+                return escalation == null ? null : escalation.Parent as Activity;
+            }
         }
 
         protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
@@ -50,10 +68,14 @@
         protected override void PrepareConfigurationForBuild()
         {
             base.PrepareConfigurationForBuild();
-            // This requires Parent to be an Escalation whose own Parent is an Activity. Otherwise
-            // an as-cast gives null and the member access throws NullReferenceException. The name
-            // is stored under the key ActivityName.
-            Extender.Configuration["ActivityName"] = ConfigSettingFactory.CreateField<string>(((Parent as Escalation).Parent as Activity).Name);
+            // Without an activity there is no name to hand over, so the build stops here and says
+            // which parent is wrong. The name is stored under the key ActivityName.
+            Activity activity = TargetActivity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(TargetProblem);
+            }
+            Extender.Configuration["ActivityName"] = ConfigSettingFactory.CreateField<string>(activity.Name);
         }
 
         public override T Clone<T>()
@@ -66,6 +88,27 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        // Says why TargetActivity is null, or is null itself when there is an activity to expire.
+        public string TargetProblem
+        {
+            get
+            {
+                if (TargetActivity != null)
+                {
+                    return null;
+                }
+                Escalation escalation = Parent as Escalation;
+                return escalation == null
+                    ? string.Format(NotOnEscalationMessage, DescribeOwner(Parent))
+                    : string.Format(NotOnActivityMessage, DescribeOwner(escalation.Parent));
+            }
+        }
+
+        private static string DescribeOwner(object owner)
+        {
+            return owner == null ? "nothing" : owner.GetType().Name;
         }
 
         #region IEscalationTypeDescription Members
